Every message box that appears while a test has the form open is answered with OK. A question with Yes, No or Cancel therefore gets a reply that no user could give, and whatever the form does after Yes or No cannot be tested. A test should be able to say beforehand which answer goes to which box, including boxes shown while the form opens, and to fail if an expected box never came. Boxes nobody planned for must still get OK, and their texts must still be kept. A form that fails to open must stop answering boxes. Cover the answering with tests of its own.

OpenForm starts a timer with an interval of 50 and, on each tick, looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it keeps the title and text in Messages, sets DialogResult to OK and closes the box. There is no other outcome: the value OK is fixed in AnswerMessageBoxes, and nothing a test can call changes it.

That suits a box that only informs. It is wrong for a question. A box shown with MessageBoxButtons.YesNo has no OK button, yet the caller of MessageBox.Show gets DialogResult.OK back. Code that compares the result with Yes goes down the refusing path, and code that compares it with No goes down the accepting one. Which branch runs then depends on how the comparison happens to be written, and a test can choose neither on purpose.

Take a box titled Teste with the text "Apagar?". Under the present lines Messages receives "Teste: Apagar?" and the caller receives OK, whatever buttons were offered. Under the new lines, with an answer planned for the word Apagar and the result Yes, Messages receives the same string and the caller receives Yes. With nothing planned, the caller receives OK exactly as today.

The smallest remedy would be a settable default on OpenForm, say a DialogResult field that replaces the constant. I decide against it. One handler can well show a question followed by a plain notice, and a single default would answer both alike. Worse, the test could not tell whether the question it cared about was the one that got the answer. An answer has to be tied to the box it is meant for.

So I let an answer carry some words and a result. The words are looked for in the same "title: text" string that Messages keeps, so a test author can copy them from what a failing run lists there. The comparison is a plain, case-sensitive containment. That is enough for fixed texts, and it spares the author from repeating a document number or a date that a message may include.

Each answer is used up by one box. That is what lets a test answer the same question twice in different ways: with Apagar planned first as Yes and then as Cancel, the first such box gets Yes, the second gets Cancel, and a third falls back to OK. Order only matters between answers that fit the same box, so a Gravar question that comes before the Apagar one still finds its own reply.

A planned answer that is never used is also information. If a test plans Yes for a confirmation and the form no longer asks, the test might still pass and hide the loss of the question. I therefore want a check that fails and names the words and results left over. I make it an explicit call and keep it out of Dispose: an exception thrown at the end of a using block would replace the assertion failure that ended the block, and the real cause would be lost.

Timing matters at the start. The constructor builds the form, shows it and pumps events, so a box can come up before the test holds the object at all. Answers for those boxes have to go in with the constructor. Making them a trailing params argument keeps calls such as new OpenForm("EXPORTAR") and new OpenForm("IMPORTAR100C") valid, and they simply plan nothing. For later boxes, a method on the open form plans an answer before the click or the call that leads to the question.

The constructor has a second weakness that matters more once answers are planned. The timer starts before the form is created. If creating or showing the form throws, the test never gets an object to dispose, and the timer stays running. It may then answer a box that belongs to a later test, with OK, before that test's own timer gets there, and it would put the text in a list nobody reads. Catching the failure, stopping the answering and rethrowing closes that gap, and the test still sees the original exception.

I move the answering into a class of its own, which holds the timer, the texts and the planned answers. OpenForm creates one and disposes it. The reason is testability: the rule about which box gets which answer can then be exercised with a plain MessageBox.Show, without a company, settings or the form. MessageBox.Show runs its own modal loop, which is what lets the timer tick, so no other window should be needed.

Messages on OpenForm stays a readonly List<string> and becomes the very list the answering class fills, so a test that asserts it is empty, as the import tests do, reads the same thing as before. The string is built the same way, including the empty text when the msgbox_text field is not found. In that case only the title can match the planned words.

DialogResult.None needs care. It is what a dialog holds while nobody has answered, so planning it would mean closing a box without a reply. I refuse it when the answer is created, where the exception lands on the line of the test that wrote it. Throwing from the tick would be much harder to trace, since it would surface inside the message loop of the box.

I do not verify that a planned result is among the buttons the box offers. Planning Yes for a box that only has OK would hand Yes to the caller, and avoiding that stays with the test author. Checking it would mean reading more of the box's private state than the text, and a wrong guess there would break the answering for every test. For the same reason an unplanned question still gets OK instead of failing: existing tests may pass through such boxes, and what they get should not shift.

The tests should pin two things. First, three planned answers, two of them for the same words, reach the right boxes when the boxes come in another order, a fourth box falls back to OK, all four texts are kept, and the check then passes. Second, a planned Apagar answer that meets only a Gravar box leaves that box with OK, and the check fails with a message containing "Apagar (Yes)". Together they cover the matching, the using up, the default and the leftover report.

@@ -130,39 +130,111 @@
     }
 
     /// <summary>
+    /// The answer a user gives to one message box: one whose "title: text" has these words.
+    /// </summary>
+    public sealed class MessageAnswer
+    {
+        public readonly string Words;
+        public readonly DialogResult Result;
+
+        public MessageAnswer(string words, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("None is no answer to a message box", "result");
+            Words = words;
+            Result = result;
+        }
+    }
+
+    /// <summary>
+    /// The user who answers the message boxes shown: each with the first planned answer that fits
+    /// it, which is then used up, or with OK when none does. Their texts are kept.
+    /// </summary>
+    public sealed class MessageBoxUser : IDisposable
+    {
+        public readonly List<string> Messages = new List<string>();
+        readonly List<MessageAnswer> mPlanned = new List<MessageAnswer>();
+        readonly Timer mTimer;
+
+        public MessageBoxUser(params MessageAnswer[] answers)
+        {
+            mPlanned.AddRange(answers);
+            mTimer = new Timer { Interval = 50 };
+            mTimer.Tick += delegate { AnswerMessageBoxes(); };
+            mTimer.Start();
+        }
+
+        public void Plan(MessageAnswer answer)
+        {
+            mPlanned.Add(answer);
+        }
+
+        /// <summary>Fails when a planned answer is left over: the box it was for did not come.</summary>
+        public void CheckAnswers()
+        {
+            Assert.True(mPlanned.Count == 0, "No message box came for: " + string.Join(", ", mPlanned.Select(a => a.Words + " (" + a.Result + ")")));
+        }
+
+        void AnswerMessageBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string message = box.Text + ": " + (text == null ? "" : text.GetValue(box));
+                Messages.Add(message);
+                MessageAnswer answer = mPlanned.FirstOrDefault(a => message.Contains(a.Words));
+                mPlanned.Remove(answer);
+                box.DialogResult = answer == null ? DialogResult.OK : answer.Result;
+                box.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            mTimer.Stop();
+            mTimer.Dispose();
+        }
+    }
+
+    /// <summary>
     /// 024's form as a user has it open: the form shown in a mode, its private controls and
-    /// handlers reached by name, and the message boxes it shows answered (their texts kept).
+    /// handlers reached by name, and the message boxes it shows answered as planned, or with OK
+    /// (their texts kept).
     /// </summary>
     public sealed class OpenForm : IDisposable
     {
         public readonly global::SytaRia.MainForm Form;
-        public readonly List<string> Messages = new List<string>();
-        readonly Timer mAnswer;
-
-        public OpenForm(string modo)
-        {
-            mAnswer = new Timer { Interval = 50 };
-            mAnswer.Tick += delegate { AnswerMessageBoxes(); };
-            mAnswer.Start();
-            Form = new global::SytaRia.MainForm(modo);
-            Form.Show();
-            Application.DoEvents();
-        }
-
-        void AnswerMessageBoxes()
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
-                box.DialogResult = DialogResult.OK;
-                box.Close();
+        public readonly List<string> Messages;
+        readonly MessageBoxUser mUser;
+
+        /// <summary>Opens the form; the answers are there already for the boxes it shows while opening.</summary>
+        public OpenForm(string modo, params MessageAnswer[] answers)
+        {
+            mUser = new MessageBoxUser(answers);
+            Messages = mUser.Messages;
+            try
+            {
+                Form = new global::SytaRia.MainForm(modo);
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The test gets no object to dispose: left running, it could answer a later test's boxes.
+                mUser.Dispose();
+                throw;
             }
         }
 
         public T Field<T>(string name)
         {
             return (T)typeof(global::SytaRia.MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        }
+
+        /// <summary>Plans the answer to a box that a later call or click shows.</summary>
+        public void Answer(string words, DialogResult result)
+        {
+            mUser.Plan(new MessageAnswer(words, result));
         }
 
         public object Call(string method, params object[] args)
@@ -183,6 +255,12 @@
             Call(handler, null, EventArgs.Empty);
         }
 
+        /// <summary>Fails when a box that an answer was planned for has not come.</summary>
+        public void CheckAnswers()
+        {
+            mUser.CheckAnswers();
+        }
+
         /// <summary>The rows the form's grid is bound to (documents in export, the diagnostic in import).</summary>
         public DataTable Grid
         {
@@ -191,9 +269,43 @@
 
         public void Dispose()
         {
-            mAnswer.Stop();
-            mAnswer.Dispose();
+            mUser.Dispose();
             Form.Dispose();
         }
     }
+
+    /// <summary>Which message box gets which answer, and what is said of an answer left over.</summary>
+    public class MessageBoxUserTests
+    {
+        static DialogResult Ask(string text)
+        {
+            return MessageBox.Show(text, "Teste", MessageBoxButtons.YesNoCancel);
+        }
+
+        [Fact]
+        public void PlannedAnswersGoToTheBoxesTheyFit()
+        {
+            using (MessageBoxUser user = new MessageBoxUser(new MessageAnswer("Apagar", DialogResult.Yes),
+                new MessageAnswer("Gravar", DialogResult.No), new MessageAnswer("Apagar", DialogResult.Cancel)))
+            {
+                Assert.Equal(DialogResult.No, Ask("Gravar?"));
+                Assert.Equal(DialogResult.Yes, Ask("Apagar?"));
+                Assert.Equal(DialogResult.Cancel, Ask("Apagar?"));
+                Assert.Equal(DialogResult.OK, Ask("Apagar?"));
+                Assert.Equal(new[] { "Teste: Gravar?", "Teste: Apagar?", "Teste: Apagar?", "Teste: Apagar?" }, user.Messages);
+                user.CheckAnswers();
+            }
+        }
+
+        [Fact]
+        public void AnswerWithoutItsBoxFailsTheCheck()
+        {
+            using (MessageBoxUser user = new MessageBoxUser(new MessageAnswer("Apagar", DialogResult.Yes)))
+            {
+                Assert.Equal(DialogResult.OK, Ask("Gravar?"));
+                Exception failure = Assert.ThrowsAny<Exception>(() => user.CheckAnswers());
+                Assert.Contains("Apagar (Yes)", failure.Message);
+            }
+        }
+    }
 }
